The scale tests check the doubled scene thoroughly, but the way back is barely checked. After the first round trip only the root scale is compared. After six toggles the fireworks start speed, the timed emitter, snow start size and rain start size are never checked. The ScaleParticles checks also skip the box shape and the shape speed when factors are undone. A restore bug in any of those values would pass. Every value SwapScale or UpdateScale touches should be checked in each state. UpdateScale should also be tried at more than one factor.

Each test gets a fresh scene from the constructor. That scene has a root at scale 0.3 and a distance-based firework with start speed 3, start size 0.7 and rate 10. It also has a timed firework at rate 10, a snow system with start size 0.1 and box (1, 2, 3), and rain with start size 0.2. Under ScaleParticles sit a box particle system with renderer lengthScale 0.3 and a ball with sphere radius 0.5. The ball carries a ParticleEmitShapeFromChild with speed 0.4 and startPositionScale 1.5. SwapScale and UpdateScale act on these values, and the assertions in the two facts are the only guard on them.

The first fact checks all nine doubled values after one SwapScale. After the second SwapScale it checks only `ss.rootTransforms[0].localScale` against 0.3. Suppose SwapScale restored the root but left rain at 0.4, or never reset the distance emitter's rate to 10. This test would still pass. The file header promises checks on "the way back", but today the way back means only the root transform.

The second fact does better after six toggles. It checks the root, fw.startSize, the distance rate, the shape speed and the snow box. It still skips fw.startSpeed, the timed emitter's rate, snow startSize and rain startSize. After five toggles it checks only the root scale, although the comment says the scene is doubled then. The UpdateScale(3) then UpdateScale(1) step checks lengthScale, radius and startPositionScale. It never checks the box shape or the shape speed. The first fact shows UpdateScale touches both: UpdateScale(2) gives a box of (2, 2, 2) and a speed of 0.8.

The two facts repeat the same literal expectations in four places and drift apart in what they cover, so the gaps come from copy work. I think the clean fix is three private assertion helpers that each describe one whole state. AssertSceneAtStart checks every scene value the constructor set. AssertSceneDoubled checks the nine doubled values the first fact already lists. AssertParticlesAt(factor) checks the five ScaleParticles values at starting value times factor. Every place that checks a state then checks all of it, and a value added to the scene later only needs adding once.

I could instead copy the missing asserts into each place by hand. That keeps the tests flat but repeats the same nine-line block three times, which is how the drift started. A theory over states would be heavier than needed. The helpers are plain methods in the file's own style, with tab indentation and the same Assert.Equal forms already in use.

No check is loosened. Every assertion the facts make today is still made through a helper with the same expected value, and many are added. In the first fact, AssertSceneDoubled replaces the nine inline doubled checks with the same nine. AssertParticlesAt(2) replaces the five UpdateScale(2) checks with the same five: radius 1, box (2, 2, 2), lengthScale 0.6, startPositionScale 3 and speed 0.8. I keep the comment about the speed coming back to 0.4 and doubling again, since it explains why 0.8 is right.

AssertParticlesAt computes its expectations as products such as 0.3f * factor. Exact float equality then depends on the product matching what ScaleParticles stores. For 0.3f times 2 the product is exactly the float nearest 0.6, because doubling a float is exact. So it equals the 0.6f literal used today, and nothing changes for factor 2. For the new cases I use only powers of two, 1, 2 and 4. The products are then exact whether the scaler multiplies the starting value or the factor comes first. A factor like 3 could differ in the last bit from a literal, so I avoid asserting at 3. The existing test only passes through 3 and then checks the result at 1.

The first fact also gains a check of the untouched scene before any swap. The constructor steps one frame so the components can start. If either script's start-up quietly scaled something, the doubled values would still look right relative to a wrong start. Calling AssertSceneAtStart before the first SwapScale rules that out cheaply.

For UpdateScale I add a theory over factors 1, 2 and 4. Each case sets the factor, checks all five particle values, then sets factor 1 and checks that the starting values come back. At 4 that means radius 2, box (4, 4, 4), lengthScale 1.2, startPositionScale 6 and speed 1.6. Then factor 1 gives radius 0.5, box (1, 1, 1), lengthScale 0.3, startPositionScale 1.5 and speed 0.4. Factor 1 straight from a fresh scene should be a no-op, and the return to 1 after each factor pins down that UpdateScale works from starting values and not from whatever is current. The existing calls pass int literals, so I keep the theory parameter an int. That compiles whether UpdateScale takes an int or a float, while AssertParticlesAt takes a float.

The box's starting shape box of (1, 1, 1) follows from the existing expectation of (2, 2, 2) at factor 2 with nothing in the constructor setting it. The speed at factor 1 being 0.4 follows from the existing comment that UpdateScale(2) doubles 0.4 to 0.8. Both are probably how ScaleParticles works. They are the same assumptions the current expectations already make, only applied at other factors.

Take two example bugs. Suppose SwapScale forgot to restore rain. Under the present lines, the first fact sees only the root at 0.3 and the second sees no rain check, so both pass. Under the new lines, AssertSceneAtStart expects 0.2 after the second swap and finds 0.4, so the test fails. Suppose instead UpdateScale compounded the box shape. After 3 then 1 it would hold (3, 3, 3). Today nothing looks at the box there, but AssertParticlesAt(1) now expects (1, 1, 1).

The header comment describes what the tests cover, so I update it to say that each state is checked in full and that UpdateScale is tried at several factors. Nothing outside the file depends on these tests. The fixture fields, the constructor and the fact names stay as they are.

@@ -1,8 +1,8 @@
 /*
  * The constructor builds a root, fireworks, snow, rain and ScaleParticles children.
  * ScaleScript.SwapScale toggles this scene between its own scale and double that scale. The tests
- * check the doubled values and the way back, check that repeated toggles don't drift, and check
- * that UpdateScale factors apply to the starting values.
+ * check every doubled value and every value on the way back, check that repeated toggles don't
+ * drift, and check at several factors that UpdateScale factors apply to the starting values.
  */
 using UnityEngine;
 using Xunit;
@@ -60,30 +60,65 @@
 		Host.Step(Host.FrameTime);
 	}
 
-	[Fact]
-	public void SceneFireworksSnowAndRainDoubleAndComeBack()
+	/// <summary>
+	/// Checks every scene value that SwapScale touches against the values the constructor set.
+	/// </summary>
+	void AssertSceneAtStart()
 	{
-		ParticleEmitShapeFromChild shape = ss.fireWorksParticleScripts[0];
-		ss.SwapScale();
+		Assert.Equal(Vector3.one * 0.3f, ss.rootTransforms[0].localScale);
+		Assert.Equal(3, fw.startSpeed);
+		Assert.Equal(0.7f, fw.startSize);
+		Assert.Equal(10, fw.emission.rate.constantMax);
+		Assert.Equal(10, ss.fireWorks[1].emission.rate.constantMax);
+		Assert.Equal(0.4f, ss.fireWorksParticleScripts[0].speed);
+		Assert.Equal(0.1f, ss.snow.startSize);
+		Assert.Equal(new Vector3(1, 2, 3), ss.snow.shape.box);
+		Assert.Equal(0.2f, ss.rain.startSize);
+	}
+
+	/// <summary>
+	/// Checks every scene value that SwapScale touches against its doubled value.
+	/// </summary>
+	void AssertSceneDoubled()
+	{
 		Assert.Equal(Vector3.one * 0.6f, ss.rootTransforms[0].localScale);
 		Assert.Equal(6, fw.startSpeed);
 		Assert.Equal(1.4f, fw.startSize);
 		Assert.Equal(5, fw.emission.rate.constantMax);
 		Assert.Equal(10, ss.fireWorks[1].emission.rate.constantMax);
-		Assert.Equal(0.8f, shape.speed);
+		Assert.Equal(0.8f, ss.fireWorksParticleScripts[0].speed);
 		Assert.Equal(0.2f, ss.snow.startSize);
 		Assert.Equal(new Vector3(2, 4, 6), ss.snow.shape.box);
 		Assert.Equal(0.4f, ss.rain.startSize);
+	}
+
+	/// <summary>
+	/// Checks every value that UpdateScale touches against its starting value times factor.
+	/// </summary>
+	void AssertParticlesAt(float factor)
+	{
+		Assert.Equal(0.5f * factor, ball.shape.radius);
+		Assert.Equal(Vector3.one * factor, box.shape.box);
+		Assert.Equal(0.3f * factor, box.GetComponent<ParticleSystemRenderer>().lengthScale);
+		Assert.Equal(1.5f * factor, ss.fireWorksParticleScripts[0].startPositionScale);
+		Assert.Equal(0.4f * factor, ss.fireWorksParticleScripts[0].speed);
+	}
+
+	[Fact]
+	public void SceneFireworksSnowAndRainDoubleAndComeBack()
+	{
+		// Nothing is scaled before the first swap.
+		AssertSceneAtStart();
 		ss.SwapScale();
-		Assert.Equal(Vector3.one * 0.3f, ss.rootTransforms[0].localScale);
+		AssertSceneDoubled();
+		ss.SwapScale();
+		// The way back restores every value, not only the root scale.
+		AssertSceneAtStart();
 
 		sp.UpdateScale(2);
-		Assert.Equal(1, ball.shape.radius);
-		Assert.Equal(new Vector3(2, 2, 2), box.shape.box);
-		Assert.Equal(0.6f, box.GetComponent<ParticleSystemRenderer>().lengthScale);
-		Assert.Equal(3, shape.startPositionScale);
-		// The second swap brought speed back to 0.4, and UpdateScale(2) doubles it again to 0.8.
-		Assert.Equal(0.8f, shape.speed);
+		// The second swap brought speed back to 0.4, and UpdateScale(2) doubles it again to 0.8,
+		// along with radius 1, box (2, 2, 2), lengthScale 0.6 and startPositionScale 3.
+		AssertParticlesAt(2);
 	}
 
 	[Fact]
@@ -92,20 +127,28 @@
 		// After an odd count of toggles the scene is doubled, and the sixth toggle restores the
 		// exact starting values.
 		for (int i = 0; i < 5; i++) ss.SwapScale();
-		Assert.Equal(Vector3.one * 0.6f, ss.rootTransforms[0].localScale);
+		AssertSceneDoubled();
 		ss.SwapScale();
-		Assert.Equal(Vector3.one * 0.3f, ss.rootTransforms[0].localScale);
-		Assert.Equal(0.7f, fw.startSize);
-		Assert.Equal(10, fw.emission.rate.constantMax);
-		Assert.Equal(0.4f, ss.fireWorksParticleScripts[0].speed);
-		Assert.Equal(new Vector3(1, 2, 3), ss.snow.shape.box);
+		AssertSceneAtStart();
 
 		// The factors don't compound: 3 then 1 gives the starting values back, not 0.9 or three
 		// times the rest.
 		sp.UpdateScale(3);
 		sp.UpdateScale(1);
-		Assert.Equal(0.3f, box.GetComponent<ParticleSystemRenderer>().lengthScale);
-		Assert.Equal(0.5f, ball.shape.radius);
-		Assert.Equal(1.5f, ss.fireWorksParticleScripts[0].startPositionScale);
+		AssertParticlesAt(1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void UpdateScaleMultipliesTheStartingValues(int factor)
+	{
+		// Factor 1 on a fresh scene changes nothing, and higher factors scale from the start.
+		sp.UpdateScale(factor);
+		AssertParticlesAt(factor);
+		// Going back to 1 from any factor restores the starting values.
+		sp.UpdateScale(1);
+		AssertParticlesAt(1);
 	}
 }
